In the two tutorial steps that ask the player to press the shoot button, the tile about to be attacked should already be marked on the board, but it gets wiped before the prompt appears. Keep that tile marked while the prompt is up, in both steps, with old marks still cleared. Otherwise the player is sent to the button without seeing what the shot is for.

When the hero is not yet in RangeAttack state, steps 11 and 14 both take the else branch. Each one calls MarkNextMovableStep on its target, then StopPulse, then runs UnMark over every cell in the grid, and only then asks for the range button. The clean-up comes after the thing it should make room for. The sweep has no exception for the target, so the mark just placed goes with all the others. If MarkNextMovableStep also starts a pulse on the tile, which is probable but has to be checked in TutorialManager, StopPulse ends that too.

With step 11 as the example, the present lines mark (2,3), then unmark every cell including (2,3), and the text about the shooting ability appears over a board with no marked target. Step 14 does the same with (3,3) before its text about explosive barrels. With the clean-up moved first, the pulse stops, all cells are unmarked, and then (2,3) or (3,3) is marked, so that mark is still there when CallSetNextButton runs.

Dropping the clean-up would also keep the target marked, but leftovers from earlier in the tutorial could then stay beside it, and a lone marked tile is the point of the prompt. Swapping the calls in each branch would work as well. The two branches differ only in coordinates and wording, though, and both carry the same mistake, so I prefer one private method, PromptShootButton, that holds the order once. It takes the coordinates as integers and looks the cell up through TutorialManager.GetCell, as the branches do now. The instruction strings pass through exactly as they are, long runs of spaces included, because that spacing is part of the text handed to TutorialManager.

The RangeAttack side of both steps needs no change: its comment says it clears marks before it draws the attack range, which is already the right order. That same comment describes the else side as marking first and clearing afterwards, so its wording has to follow the new sequence. The mark does not outlive the state, since OnStateExit unmarks every cell, so pressing the button should not leave it behind once the state is left. MyHero, Upgrades and GridStateEnemyUnitSelected only construct this state with a grid and a unit, and neither the constructor nor any public member changes for them.

A test should enter the state at step 11 with the hero in Move state, with some other cell marked beforehand, and check that (2,3) ends up marked, that the other cell does not, and that the prompt still points at the hero's range ability with the same two lines. The same check at step 14 should expect (3,3). It is also worth confirming in play that CallSetNextButton does not itself clear cell marks, because the order here cannot protect against that.

@@ -418,7 +418,7 @@
                 MySquare.dontHighlight = false;
                 // Steps 11 and 14 follow the same pattern. In RangeAttack state they clear marks,
                 // draw the attack range and target a cell, passing an extra true argument.
-                // Otherwise they mark the next movable step, stop the pulse, clear marks and ask
+                // Otherwise they stop the pulse, clear marks, mark the next movable step and ask
                 // for the range button.
                 if (CellGrid.Instance.Hero.State.Equals(MyHero.States.RangeAttack))
                 {
@@ -435,12 +435,9 @@
                 }
                 else
                 {
-                    TutorialManager.Instance.MarkNextMovableStep(TutorialManager.GetCell(2, 3));
-                    TutorialManager.Instance.StopPulse();
-                    CellGrid.Instance.Cells.ForEach(c => c.UnMark());
-                    TutorialManager.Instance.CallSetNextButton("The shooting ability can be used to attack nearby or far away enemies",
-                                                      _selectControlCapital + " the shoot button to                                           activate the shooting ability",
-                                                    CellGrid.Instance.Hero.range);
+                    PromptShootButton(2, 3,
+                        "The shooting ability can be used to attack nearby or far away enemies",
+                        _selectControlCapital + " the shoot button to                                           activate the shooting ability");
                 }
                 break;
             case 12:
@@ -478,12 +475,9 @@
                 }
                 else
                 {
-                    TutorialManager.Instance.MarkNextMovableStep(TutorialManager.GetCell(3, 3));
-                    TutorialManager.Instance.StopPulse();
-                    CellGrid.Instance.Cells.ForEach(c => c.UnMark());
-                    TutorialManager.Instance.CallSetNextButton("Explosive barrels can only be                                               detonated by shooting them",
-                                                          _selectControlCapital + " the shoot button to                                            activate the shooting ability",
-                                                        CellGrid.Instance.Hero.range);
+                    PromptShootButton(3, 3,
+                        "Explosive barrels can only be                                               detonated by shooting them",
+                        _selectControlCapital + " the shoot button to                                            activate the shooting ability");
                 }
                 break;
             case 15:
@@ -512,6 +506,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the shoot button while the tile at (x, y) stays marked as the upcoming target.
+    /// </summary>
+    void PromptShootButton(int x, int y, string firstLine, string secondLine)
+    {
+        // The clean-up has to come first: UnMark runs on every cell, so a target marked before it
+        // would be wiped along with the old marks.
+        TutorialManager.Instance.StopPulse();
+        CellGrid.Instance.Cells.ForEach(c => c.UnMark());
+        TutorialManager.Instance.MarkNextMovableStep(TutorialManager.GetCell(x, y));
+        TutorialManager.Instance.CallSetNextButton(firstLine, secondLine, CellGrid.Instance.Hero.range);
+    }
+
     public override void OnStateExit()
     {
         // Leaving the state clears the marks on every cell, including any paths and ranges drawn
